The combo on the playback page mixes playlist and timeline names, but the page only goes by the text that was picked. When a playlist and a timeline share a name, both rows look alike and the timeline can never be previewed or played. Picking a plain timeline leaves the preview list empty. A double click in the preview of one playlist also moves a different playlist that happens to be playing. Preview, play and double click should all act on what the user actually picked, and rows with a shared name should be distinguishable: the timeline should read "Name (Timeline)".

The combo is filled from two sources. UpdateSelectList adds the name of every playlist and then the name of every timeline, as bare strings. From that moment the page has lost the one fact it needs later, namely which source a row came from. PlayClicked and the selection handler both try to recover it from the combo's Text, and that only works while no name appears in both sources.

PlayClicked shows the consequence most plainly. It asks FindPlaylist for the text first and only turns to FindTimeline when that gives null. Suppose there is a playlist "Intro" holding timelines "A" and "B", and also a timeline called "Intro". The combo then has two identical rows. Picking the second one yields the text "Intro", FindPlaylist finds the playlist, and the playlist plays. The timeline branch is never reached for that name, whichever row the user takes.

The preview has a second gap. The selection handler only calls FindPlaylist, so a timeline without a namesake enables the play button but leaves the list blank. The comment there even admits it. With the "Intro" clash it is worse, because the second row previews "A" and "B", which belong to the other choice.

The third problem sits in the double-click handler. The same ListView serves two purposes: UpdatePlaybackView fills it with the playlist that is playing, and the selection handler fills it with a preview. The double click checks that something is playing and that a row is selected, but not whose rows these are. If "Morning" is playing and the user previews "Evening" with three rows, a double click on the third row takes index 2 and applies it to "Morning". The user sees one list and moves another.

All three share a cause: the page does not remember what it is displaying. I therefore keep that knowledge where it arises. Each combo row becomes a small SelectEntry holding the plain name, whether it is a timeline, and a caption. ToString returns the caption, which is what a ComboBox displays for objects, so the control needs no further setup. For the list, one field named listedPlaylist records the playlist whose timelines are currently in it.

I considered putting the playlist and timeline objects themselves into the combo. That saves the lookup, but the page would then hold references from the last refresh, while today each play and each pick asks the current project again. Keeping name and kind and still calling FindPlaylist or FindTimeline preserves that. Another option is comparing SelectedIndex with the number of playlists, but that breaks quietly if the project's playlists change between refreshes, so I prefer the explicit flag.

The caption only differs where it must. While adding playlists I collect their names, and a timeline whose name is among them gets " (Timeline)" appended. Every other row reads exactly as it does now, and the playlist in a clash keeps its plain name. Lookups use the stored Name, never the caption, so the suffix cannot leak into FindTimeline. In the "Intro" example the rows read "Intro" and "Intro (Timeline)"; the second has IsTimeline true, previews one row for the timeline, and plays the timeline.

One behaviour becomes stricter. If a playlist row is picked and the playlist disappears from the project before play is pressed, the present code may fall through to a timeline of the same name. With the kind known, PlayClicked does nothing in that case. I think that is right, since starting something the user did not pick is precisely the fault I want to remove. Two timelines sharing a name between themselves remain indistinguishable, because the lookup is still by name; that is a separate question.

The preview of a timeline needs the same row construction as the other two loops: refresh the timeline's own ListViewItem, clone it, and give it the list's font. Writing that a third time would be awkward, so I move it into CreatePlaybackRow and let the playing view and both previews use it. The reason for cloning then stands in one comment. UpdatePlaybackView goes on to apply the bold font to the current row after getting the item, so that view looks the same as before.

For listedPlaylist the rule is that it changes whenever the list is emptied for new content. UpdatePlaybackView sets it to null together with clearing the items, and then to the current playlist once it knows one is playing. Should filling fail after that, the list ends up empty, so there is no row to double-click and the leftover reference does no harm. The selection handler also resets it first and then fills it only for a playlist row, which means a timeline preview leaves it null.

The double click then gains one condition: listedPlaylist must be the playlist that is playing. In the "Morning" and "Evening" case the two differ and nothing happens. When the list holds the playing view the two are the same and the jump works as today. Previewing the very playlist that is playing should also keep working, provided FindPlaylist hands back the same object that the parent reports as current. That is probably so, since PlayClicked starts the object it finds, but it is worth confirming. I do not want the double click to start a previewed playlist instead; that would be a new way to begin playback which nobody expects from this list.

The refresh keeps its present character. Clearing the combo still disables the play button until something is picked, and an exception while reading timelines still leaves the playlist rows in place. I deliberately do not restore the earlier selection, because setting it would run the handler and replace a view of the running playlist with a preview. ViewerProject calls UpdateSelectList and UpdatePlaybackView without arguments, and both keep their signatures, so nothing has to change there.

Two assumptions need checking in the rest of the program. FindTimeline has to cover the timelines that the parent offers, which it presumably does because play already depends on it for names without a playlist. And UpdateListViewItem has to work for a timeline that is not part of any playlist, since the new preview calls it in that situation. If it relied on a parent playlist, picking such a timeline would throw from the handler, so I would try that case first.

Tests should pin the clash first: with a playlist and a timeline both called "Intro", the captions differ, each row previews its own content, and play starts the matching kind. Next comes a timeline with a unique name, which should keep its plain caption and give exactly one preview row. Finally, with one playlist playing, a double click in the preview of another must leave the playing index untouched, while a double click after UpdatePlaybackView must still move it when list navigation and connections are on.

@@ -25,6 +25,35 @@
         private ComboBox comboAvailablePlaylistsAndTimelines = null;
         private ListView listSelectedPlaylist;
         private WFButton btnPlay;
+        /// <summary>
+        /// The playlist whose timelines listSelectedPlaylist shows, as preview or while playing.
+        /// Null if the list is empty or previews a single timeline.
+        /// </summary>
+        private Jukebox.WingsPlatinumPlaylist listedPlaylist = null;
+
+        /// <summary>
+        /// One choice in the combo. It keeps the kind beside the name, because a playlist and a
+        /// timeline may share a name.
+        /// </summary>
+        private class SelectEntry
+        {
+            public readonly string Name;
+            public readonly bool IsTimeline;
+            private readonly string caption;
+
+            public SelectEntry(string name, bool isTimeline, string caption)
+            {
+                this.Name = name;
+                this.IsTimeline = isTimeline;
+                this.caption = caption;
+            }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
 
         public WFPagePlaybackViewer(PageProperties props, bool enableListView)
             : base(props)
@@ -53,19 +82,23 @@
 
         public void PlayClicked()
         {
-            // A name is looked up as a playlist first and only then as a timeline, so a name used
-            // by both plays the playlist.
             if (Program.CurrentProject.ConnectionsEnabled && comboAvailablePlaylistsAndTimelines.SelectedIndex > -1)
             {
-                Jukebox.WingsPlatinumPlaylist playlist = Program.CurrentProject.FindPlaylist(comboAvailablePlaylistsAndTimelines.Text);
-                if (playlist != null)
-                {
-                    playlist.ParentAppointment = null;
-                    playlist.Play(true);
+                // The kind of the entry decides the lookup, so a name used by both a playlist and
+                // a timeline plays the one that was picked.
+                SelectEntry entry = (SelectEntry)comboAvailablePlaylistsAndTimelines.SelectedItem;
+                if (!entry.IsTimeline)
+                {
+                    Jukebox.WingsPlatinumPlaylist playlist = Program.CurrentProject.FindPlaylist(entry.Name);
+                    if (playlist != null)
+                    {
+                        playlist.ParentAppointment = null;
+                        playlist.Play(true);
+                    }
                 }
                 else
                 {
-                    Jukebox.WingsPlatinumTimeline timeline = Program.CurrentProject.FindTimeline(comboAvailablePlaylistsAndTimelines.Text);
+                    Jukebox.WingsPlatinumTimeline timeline = Program.CurrentProject.FindTimeline(entry.Name);
                     if (timeline != null)
                     {
                         timeline.ParentAppointment = null;
@@ -83,9 +116,11 @@
                 // picked again.
                 comboAvailablePlaylistsAndTimelines.Items.Clear();
                 btnPlay.Enabled = false;
+                List<string> playlistNames = new List<string>();
                 foreach (Jukebox.WingsPlatinumPlaylist pl in Program.CurrentProject.WingsPlaylists)
                 {
-                    comboAvailablePlaylistsAndTimelines.Items.Add(pl.Name);
+                    playlistNames.Add(pl.Name);
+                    comboAvailablePlaylistsAndTimelines.Items.Add(new SelectEntry(pl.Name, false, pl.Name));
                 }
                 // Any exception while reading the timelines is swallowed, and the combo then keeps
                 // the playlist names already added.
@@ -93,21 +128,36 @@
                 {
                     foreach (Jukebox.WingsPlatinumTimeline tl in Program.CurrentProject.ParentWP.Timelines)
                     {
-                        comboAvailablePlaylistsAndTimelines.Items.Add(tl.Name);
+                        // Only a timeline that shares its name with a playlist is marked as such.
+                        string caption = playlistNames.Contains(tl.Name) ? tl.Name + " (Timeline)" : tl.Name;
+                        comboAvailablePlaylistsAndTimelines.Items.Add(new SelectEntry(tl.Name, true, caption));
                     }
                 }
                 catch { }
             }
+        }
+
+        private ListViewItem CreatePlaybackRow(Jukebox.WingsPlatinumTimeline tl)
+        {
+            tl.UpdateListViewItem();
+            // Rows are clones because a ListViewItem can belong to only one ListView, and the
+            // originals belong to the timelines.
+            ListViewItem item = (ListViewItem)tl.ListViewItem.Clone();
+            item.Font = listSelectedPlaylist.Font;
+            return item;
         }
 
         public void UpdatePlaybackView()
         {
             // listSelectedPlaylist-Items updaten
             listSelectedPlaylist.Items.Clear();
+            listedPlaylist = null;
             try
             {
                 if (Program.CurrentProject.ParentWP.CurrentPlayingPlaylist != null)
                 {
+                    listedPlaylist = Program.CurrentProject.ParentWP.CurrentPlayingPlaylist;
+
                     // Stays 0 if CurrentPlayingIndex matches no row, so the first row is then
                     // selected.
                     int playingIndexIndex = 0;
@@ -116,12 +166,9 @@
                     for (int currentPlayingTimelineIndex = 0; currentPlayingTimelineIndex < allTimelines.Count; currentPlayingTimelineIndex++ )
                     {
                         Jukebox.WingsPlatinumTimeline tl = allTimelines[currentPlayingTimelineIndex];
-                        tl.UpdateListViewItem();
-                        // Items are clones because a ListViewItem can belong to only one ListView,
-                        // and the originals belong to the timelines. The entry at
-                        // CurrentPlayingIndex is bold and remembered; the others are gray.
-                        ListViewItem item = (ListViewItem)tl.ListViewItem.Clone();
-                        item.Font = listSelectedPlaylist.Font;
+                        // The entry at CurrentPlayingIndex is bold and remembered; the others are
+                        // gray.
+                        ListViewItem item = CreatePlaybackRow(tl);
                         if (currentPlayingTimelineIndex == Program.CurrentProject.ParentWP.CurrentPlayingPlaylist.CurrentPlayingIndex)
                         {
                             item.Font = new Font(listSelectedPlaylist.Font, FontStyle.Bold);
@@ -206,10 +253,12 @@
         private void listSelectedPlaylist_DoubleClick(object sender, EventArgs e)
         {
             // Jumps playback to the double-clicked row of the playing playlist, only when the
-            // project allows list navigation and connections are on.
+            // project allows list navigation and connections are on. The rows must belong to the
+            // playing playlist; in the preview of anything else a double click does nothing.
             if (Program.CurrentProject.Properties.AllowPlaybackViewerListNavigation)
             {
-                if (Program.CurrentProject.ConnectionsEnabled && Program.CurrentProject.ParentWP != null && Program.CurrentProject.ParentWP.CurrentPlayingPlaylist != null && listSelectedPlaylist.SelectedIndices.Count > 0)
+                if (Program.CurrentProject.ConnectionsEnabled && Program.CurrentProject.ParentWP != null && Program.CurrentProject.ParentWP.CurrentPlayingPlaylist != null &&
+                    listedPlaylist == Program.CurrentProject.ParentWP.CurrentPlayingPlaylist && listSelectedPlaylist.SelectedIndices.Count > 0)
                 {
                     // The index is set before UpdatePlaybackViewer, so the refreshed list shows
                     // the new row in bold.
@@ -242,20 +291,29 @@
             // Play is enabled exactly when a name is selected.
             btnPlay.Enabled = (comboAvailablePlaylistsAndTimelines.SelectedIndex > -1);
             listSelectedPlaylist.Items.Clear();
+            listedPlaylist = null;
 
             if (comboAvailablePlaylistsAndTimelines.SelectedIndex > -1)
             {
-                // A name found only as a timeline leaves the preview empty.
-                Jukebox.WingsPlatinumPlaylist playlist = Program.CurrentProject.FindPlaylist(comboAvailablePlaylistsAndTimelines.Text);
-                if (playlist != null)
-                {
-                    foreach (Jukebox.WingsPlatinumTimeline tl in playlist.Timelines)
-                    {
-                        tl.UpdateListViewItem();
-                        // Cloned for the same reason as in UpdatePlaybackView.
-                        ListViewItem item = (ListViewItem)tl.ListViewItem.Clone();
-                        item.Font = listSelectedPlaylist.Font;
-                        listSelectedPlaylist.Items.Add(item);
+                SelectEntry entry = (SelectEntry)comboAvailablePlaylistsAndTimelines.SelectedItem;
+                if (entry.IsTimeline)
+                {
+                    // A timeline is previewed as a single row.
+                    Jukebox.WingsPlatinumTimeline timeline = Program.CurrentProject.FindTimeline(entry.Name);
+                    if (timeline != null)
+                    {
+                        listSelectedPlaylist.Items.Add(CreatePlaybackRow(timeline));
+                    }
+                }
+                else
+                {
+                    listedPlaylist = Program.CurrentProject.FindPlaylist(entry.Name);
+                    if (listedPlaylist != null)
+                    {
+                        foreach (Jukebox.WingsPlatinumTimeline tl in listedPlaylist.Timelines)
+                        {
+                            listSelectedPlaylist.Items.Add(CreatePlaybackRow(tl));
+                        }
                     }
                 }
             }
